The mode settings panel spells out the same steps twice to build the signal and OFDM groups: turn tags into view models, make a list, wrap it under a label. The two fixed tag lists are also held differently: the OFDM list is converted to strings on every call, while the user list is already strings. The user index tag is written out twice, although its use as a collection key and as a member of the user group must agree. Remove this repetition so that a group can be changed in one place. Groups, labels, tags and order must stay exactly as they are.

CreateViewModelAttributes fills one list with three groups. The signal and OFDM statements have the same shape: each calls CreateViewModelAttributesFromTags with some tags and attributeDictionary, calls ToList on the result, passes that to CreateGroupWithAttributes with a label, and hands the outcome to AddRange. Only the label and the tags differ, yet both are buried in the middle of a long nested call, so a reader has to compare the two statements piece by piece to see that nothing else does.

Part of what hides the likeness is the way the tags are stored. _ofdmTags is an AttributeTag array, so the OFDM statement carries an extra Select that turns each element into a string. _userTags is a string array and needs no such step. Both lists are fixed and both end up as strings for the same builder, so the difference buys nothing, and the comment on _ofdmTags exists mainly to explain it.

The third repetition is smaller but matters more if it drifts. AttributeTag.OFDM_Advanced_UserIndex.ToString() stands once inside _userTags and once as the key given to CreateViewModelAttributesFromCollection. The comment says the two are the same tag, but nothing in the code ties them together. If someone changed one and forgot the other, the code would still compile, and the user group would be looked up under a key that no longer matches its own index entry.

I want a private static helper that takes the builder, a label, the tags and the attribute dictionary, and returns the finished group. Its tags parameter is IEnumerable<string>, which accepts both the List<string> for the signal group and a string array for the OFDM group. Its return type is IEnumerable<IViewModelAttribute>, which is safe because AddRange on a List<IViewModelAttribute> already accepts what the builder returns. With _ofdmTags held as strings, the Select goes away and the two statements differ only in label and tags.

I considered a helper that also covers the user group by taking ready-made view models. That would leave the conversion and the ToList call at each call site, which is most of what is repeated, and it would need me to state the element type that the builder hands back. The user group really does use a different builder method, with a key and a collection dictionary, so I leave that statement direct and only give it the shared tag. Moving the signal tags into the constructor is also tempting, but it would read Tag from the two attribute infos earlier than today, and a bad argument would then fail at a different point. I leave that alone.

Take the OFDM group. Today the first element is the value AttributeTag.OFDM_ChannelBandwidth, and each call converts it, so the builder receives the text "OFDM_ChannelBandwidth", assuming AttributeTag is an ordinary enum, as it probably is. Afterwards the array already holds that same text and the builder receives it unchanged, followed by the other three tags in the same order, under Strings.OFDMLabel. For the user group, the key is "OFDM_Advanced_UserIndex" before and after, and the second entry of _userTags is that same string, now read from one field.

The one trap is static initialization. Static field initializers run in textual order, so the field for the user index tag has to stand above _userTags. Placed below it, the array would silently hold null in its second position, with no compile error. I want the comment to say so, since someone tidying the fields could easily reorder them.

The other difference is that the OFDM strings become one shared array rather than a fresh sequence on each call. A builder that wrote into its input could disturb it, but _userTags is already shared in the same way, and the helper passes the tags on as a plain IEnumerable<string>. The constructor and the public method keep their signatures, so ModeFactory, which constructs the panel from two attribute infos, needs no change.

A test with a fake builder should pin down the order of the three groups, the label given to each, and the exact tag strings received for each. It should also check that the collection key equals the second user tag and that no tag is null, which would catch the initialization order mistake. Calling the method twice on one panel and expecting the same tags both times would cover the shared array.

@@ -21,26 +21,32 @@
     internal sealed class ModeSettingsPanel : IModeSettingsPanel
     {
         /// <summary>
-        /// The OFDM group's tags, in the order they are passed to the builder. They are converted
-        /// to strings on each call, because the builder takes string tags.
+        /// The OFDM group's tags, in the order they are passed to the builder. They are kept as
+        /// strings because the builder takes string tags.
         /// </summary>
-        private static readonly AttributeTag[] _ofdmTags = new AttributeTag[]
+        private static readonly string[] _ofdmTags = new string[]
         {
-            AttributeTag.OFDM_ChannelBandwidth,
-            AttributeTag.OFDM_Advanced_AutoPPDUTypeDetectionEnabled,
-            AttributeTag.OFDM_Advanced_PPDUType,
-            AttributeTag.OFDM_Advanced_PhaseRotation_AutoDetectionEnabled,
+            AttributeTag.OFDM_ChannelBandwidth.ToString(),
+            AttributeTag.OFDM_Advanced_AutoPPDUTypeDetectionEnabled.ToString(),
+            AttributeTag.OFDM_Advanced_PPDUType.ToString(),
+            AttributeTag.OFDM_Advanced_PhaseRotation_AutoDetectionEnabled.ToString(),
         };
 
         /// <summary>
-        /// Kept as strings because the collection-based builder call takes string tags. The user
-        /// index tag appears here and is also used as the collection key when the user group is
-        /// built.
+        /// The user index tag. It is the collection key of the user group and also one of the tags
+        /// in that group. It must stay above <see cref="_userTags"/>, which reads it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string _userIndexTag = AttributeTag.OFDM_Advanced_UserIndex.ToString();
+
+        /// <summary>
+        /// The user group's tags. They are kept as strings because the collection-based builder
+        /// call takes string tags.
         /// </summary>
         private static readonly string[] _userTags = new string[]
         {
             AttributeTag.OFDM_Advanced_NumberofUsers.ToString(),
-            AttributeTag.OFDM_Advanced_UserIndex.ToString(),
+            _userIndexTag,
             AttributeTag.OFDM_Advanced_MCSIndex.ToString(),
             AttributeTag.OFDM_Advanced_RUSize.ToString(),
             AttributeTag.OFDM_Advanced_RUOffset.ToString(),
@@ -66,14 +72,27 @@
             List<IViewModelAttribute> viewModelAttributes = new List<IViewModelAttribute>();
 
             List<string> wlanTags = new List<string> { _selectedPortAttributeInfo.Tag, AttributeTag.Standard.ToString(), _deembeddingFilePathAttributeInfo.Tag };
-            viewModelAttributes.AddRange(settingsPanelBuilder.CreateGroupWithAttributes(Strings.WlanLabel, settingsPanelBuilder.CreateViewModelAttributesFromTags(wlanTags, attributeDictionary).ToList()));
-            viewModelAttributes.AddRange(settingsPanelBuilder.CreateGroupWithAttributes(Strings.OFDMLabel, settingsPanelBuilder.CreateViewModelAttributesFromTags(_ofdmTags.Select(x => x.ToString()), attributeDictionary).ToList()));
+            viewModelAttributes.AddRange(CreateGroupFromTags(settingsPanelBuilder, Strings.WlanLabel, wlanTags, attributeDictionary));
+            viewModelAttributes.AddRange(CreateGroupFromTags(settingsPanelBuilder, Strings.OFDMLabel, _ofdmTags, attributeDictionary));
             // The user attributes are looked up in the collection dictionary under the user index
             // tag, so they follow whichever user index is selected rather than coming from the
             // flat attribute dictionary.
-            viewModelAttributes.AddRange(settingsPanelBuilder.CreateGroupWithAttributes(Strings.UserLabel, settingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.OFDM_Advanced_UserIndex.ToString(), attributeCollectionDictionary, _userTags).ToList()));
+            viewModelAttributes.AddRange(settingsPanelBuilder.CreateGroupWithAttributes(Strings.UserLabel, settingsPanelBuilder.CreateViewModelAttributesFromCollection(_userIndexTag, attributeCollectionDictionary, _userTags).ToList()));
 
             return viewModelAttributes;
         }
+
+        /// <summary>
+        /// Builds one labelled group from tags that are looked up in the flat attribute dictionary.
+        /// The view models keep the order of the tags passed in.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateGroupFromTags(
+            ITierTwoSettingsPanelBuilder settingsPanelBuilder,
+            string label,
+            IEnumerable<string> tags,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return settingsPanelBuilder.CreateGroupWithAttributes(label, settingsPanelBuilder.CreateViewModelAttributesFromTags(tags, attributeDictionary).ToList());
+        }
     }
 }
